When a chart type reaches a dispatcher that has no case for it, such as a comparison type given to the single-result dispatcher, nothing is rendered. The chart area stays blank with no hint of why. Both dispatchers should show a short visible notice naming the unsupported chart type.

Both dispatchers switch on the inherited ChartType and open one child chart component per case. The default branch in each is a bare break. In ChartComponent the comment says outright that an unhandled type, including the comparison kinds, renders nothing at all. CompareChartComponent's default does the same for any single-result type. The parent component renders ChartComponent and CompareChartComponent side by side, so a type sent to the wrong one is an easy slip. When it happens the page shows an empty space, which looks the same as a chart that is still loading or has no data.

The fix belongs in the default branches themselves. That is the one spot that knows the type was not recognised. I will render a small div with a class of chart-unsupported, so it can be styled, and a text that includes the ChartType value. I considered an optional RenderFragment parameter for custom fallback content. That would add a parameter to both classes, and it would still render nothing unless every caller supplied one, so the gap would stay open by default. A fixed notice is simpler and fixes the blank area everywhere.

Sequence numbers have to stay clear of the existing case blocks. ChartComponent uses 0 to 26, so the fallback takes 27 to 29. CompareChartComponent uses 0 to 5, so its fallback takes 6 to 8. Because each case has its own sequence range, switching between a real chart and the notice still makes the diff replace the content rather than patch it. The two default comments become false and must be rewritten to describe the notice. A test should render each dispatcher with a type it does not handle and check for the div and its text. It should also check that a handled type still renders only its child component, with no notice.

For example, ChartComponent with ChartType.DateTimeSeriesCompareHozChart currently produces an empty render tree. With the new default it produces a div with class chart-unsupported and the text "Chart type DateTimeSeriesCompareHozChart is not supported by this component." CompareChartComponent with ChartType.HeatMapChart goes from empty output to the same div reading "Chart type HeatMapChart is not supported by this component." ChartComponent with ChartType.StackedBarChart still renders StackedBarChart exactly as before.

@@ -113,10 +113,16 @@
                         __builder.CloseComponent();
                         break;
                     }
-                // A ChartType with no case here renders nothing at all, and that includes the
-                // comparison kinds handled by CompareChartComponent.
+                // A ChartType with no case here, including the comparison kinds handled by
+                // CompareChartComponent, shows a short notice instead of an empty area.
                 default:
-                    break;
+                    {
+                        __builder.OpenElement(27, "div");
+                        __builder.AddAttribute(28, "class", "chart-unsupported");
+                        __builder.AddContent(29, $"Chart type {this.ChartType} is not supported by this component.");
+                        __builder.CloseElement();
+                        break;
+                    }
             }
         }
     }
@@ -163,9 +169,15 @@
                         __builder.CloseComponent();
                         break;
                     }
-                // Any single-result ChartType that reaches this component renders nothing.
+                // Any single-result ChartType that reaches this component shows a short notice.
                 default:
-                    break;
+                    {
+                        __builder.OpenElement(6, "div");
+                        __builder.AddAttribute(7, "class", "chart-unsupported");
+                        __builder.AddContent(8, $"Chart type {this.ChartType} is not supported by this component.");
+                        __builder.CloseElement();
+                        break;
+                    }
             }
         }
     }
